The time picker always renders its clock icon after the text box, in a fixed "input-group-append" add-on. Some forms put their add-ons in front of the field, and others want a bare time box with no icon, for example in dense tables. Today neither is possible without hand-written markup, which loses the picker's attributes and validation. Pages should be able to choose, through an `IconPosition` setting on the component, whether the icon comes after the input (still the default), before it, or not at all. Existing pages must render exactly as they do now.

Right now `WriteHtml` builds an outer `div` with the `input-group` class and appends the text input to it. It then builds a second `div` with the hard-coded class `input-group-append`, puts a `span.input-group-text` holding the `far` icon inside it, and appends that after the input. Nothing on the component affects this sequence. `IconName` changes which glyph is drawn, but the add-on is always there and always after the input.

The gap is simple. Bootstrap's input group offers two add-on wrappers, `input-group-prepend` and `input-group-append`, and the prepend wrapper only looks right when it comes before the control in document order. A caller cannot move the existing add-on by setting attributes, because `HtmlAttributes` end up on the input and not on the wrapper. A caller also cannot suppress the add-on: an empty `IconName` still renders an empty `i` inside a visible `input-group-text` box.

I want one setting that covers all three placements rather than two booleans such as "show icon" and "icon first". Two booleans allow a meaningless combination (hidden but first), and every check would have to consult both. A small enum with `Append`, `Prepend` and `None` states the choice directly. I put `Append` first so that its underlying value is zero. That makes `default(TimePickerIconPosition)` match today's layout, and I also initialise the property to `Append` explicitly so the default is obvious to a reader. The enum sits next to the component in the same namespace, because only this component uses it.

The add-on markup is the same in both visible positions except for the wrapper class, so I move its construction into a private helper that takes that class name and returns the `TagBuilder`. The helper keeps the existing comment about `IconName` being concatenated into raw HTML, because that behaviour does not change. It simply moves with the code. `WriteHtml` then calls the helper with `input-group-prepend` before the input is appended when the position is `Prepend`, and with `input-group-append` after the input when it is `Append`. For `None` it calls neither.

I considered dropping the `input-group` wrapper entirely for `None`. I keep it instead. The client script is initialised with `Selector` and `ComponentSelector`, and it may well rely on the input sitting inside that wrapper. Changing the outer structure per option would be a riskier change than leaving an input group that has no add-on. A lone control inside `input-group` still renders as a normal full-width field under Bootstrap.

An example with defaults: name "StartTime" and no caller attributes. Both the present code and the new code produce `div.input-group`, then the `input` with `type="text"`, `class="form-control"` and the `selmenexValue: startTime` binding, then `div.input-group-append > span.input-group-text > i.far fa-clock`. The default output is byte-for-byte the same. The wrapper class string is passed in unchanged, and the span and icon are built with the same calls in the same order.

With `IconPosition` set to `Prepend` and the same input, the present code has nowhere to express this and still emits the append add-on after the input. The new code emits `div.input-group`, then `div.input-group-prepend > span.input-group-text > i.far fa-clock`, then the `input`. With `None` it emits `div.input-group` containing only the `input`, with no `span` and no `i`.

Ordering inside `WriteHtml` matters in one respect. The class default, the data-bind default and `AddValidationAttributes` all run before `HtmlGenerator.CreateTag`, and that has to stay true. The prepend branch therefore appends to `div.InnerHtml` after those steps. It only changes where the add-on lands relative to the input, not when the input's attributes are gathered. `base.WriteHtml(writer)` is still called after `div.WriteTo`, so the existing comment about anything the base writes following the input group stays accurate.

On edge cases: if someone casts an out-of-range integer to the enum, neither the `Prepend` nor the `Append` branch matches, so it behaves like `None`. That is a harmless fallback and needs no guard. `IconName` is ignored when the position is `None`, which is what a caller who hides the icon would expect. An empty `IconName` combined with a visible position still renders an empty box, as it does today. I do not change that, because it is a separate question.

I leave the serialized settings alone. The placement is purely server-side markup, and sending a new key to `ScriptInitializer.Initialize` would change what the client receives for no benefit. Callers that construct `TimePickerComponent` or `TimePickerComponent<TModel>` with their current arguments keep compiling, because constructors and existing properties are untouched. The fluent `TimePickerBuilder` will probably want a matching method so views do not need to reach into the component. That belongs to the builder, and this work does not depend on it.

The file's header comment says the component renders an input "with a trailing clock icon". That is no longer the whole story, so I reword it to say the icon trails by default, can lead, or can be omitted. The `IconName` summary still holds as written.

A test should pin down three renderings for a fixed name. The default, and `Append` set explicitly, must match the current markup exactly. `Prepend` must put `input-group-prepend` before the `input` element and must not contain `input-group-append`. `None` must contain the `input` inside `input-group` with neither add-on class and no `input-group-text`. One more check is worthwhile: a caller-supplied `class` still reaches the input in the `Prepend` case, which shows that moving the add-on did not disturb attribute handling.

@@ -1,6 +1,7 @@
 /*
- * Renders a text input inside an input-group with a trailing clock icon and emits a startup script
- * that initializes the client time picker with its settings. WriteHtml fills in default attributes
+ * Renders a text input inside an input-group with a clock icon that trails the input by default,
+ * can lead it instead or can be left out, and emits a startup script that initializes the client
+ * time picker with its settings. WriteHtml fills in default attributes
  * first, then builds the markup, then defers to the base class. WriteInitializationScript
  * serializes the format, seconds flag, culture and optional limits and pairs them with the
  * component's selectors. The generic subclass supplies the name, value and model explorer.
@@ -15,6 +16,25 @@
 
 namespace TelreTo.Selmenex.Components.TimePicker
 {
+    /// <summary>
+    /// Where the clock icon add-on is rendered relative to the text input.
+    /// </summary>
+    public enum TimePickerIconPosition
+    {
+        /// <summary>
+        /// After the input, in an "input-group-append" element. This is the default.
+        /// </summary>
+        Append,
+        /// <summary>
+        /// Before the input, in an "input-group-prepend" element.
+        /// </summary>
+        Prepend,
+        /// <summary>
+        /// No icon add-on; the input is rendered alone inside the input group.
+        /// </summary>
+        None
+    }
+
     public class TimePickerComponent<TModel> : TimePickerComponent
     {
         public TimePickerComponent(
@@ -47,6 +67,10 @@
         /// Inserted as the second class of an "far" icon element.
         /// </summary>
         public string IconName { get; set; } = "fa-clock";
+        /// <summary>
+        /// Placement of the icon add-on; Append keeps the icon after the input.
+        /// </summary>
+        public TimePickerIconPosition IconPosition { get; set; } = TimePickerIconPosition.Append;
 
         public bool AddKoBinding { get; set; } = true;
 
@@ -84,6 +108,12 @@
             var div = new TagBuilder("div");
             div.AddCssClass("input-group");
 
+            // A prepended add-on has to come before the input in the markup.
+            if (IconPosition == TimePickerIconPosition.Prepend)
+            {
+                div.InnerHtml.AppendHtml(CreateIconAddon("input-group-prepend"));
+            }
+
             var txtBox = HtmlGenerator.CreateTag(
                 "input",
                 ViewContext,
@@ -94,8 +124,21 @@
             txtBox.MergeAttribute("type", "text");
             div.InnerHtml.AppendHtml(txtBox);
 
+            if (IconPosition == TimePickerIconPosition.Append)
+            {
+                div.InnerHtml.AppendHtml(CreateIconAddon("input-group-append"));
+            }
+
+            div.WriteTo(writer, HtmlEncoder);
+
+            // Called after the picker markup, so anything the base writes follows the input group.
+            base.WriteHtml(writer);
+        }
+
+        private TagBuilder CreateIconAddon(string addonClass)
+        {
             var inputGroupAddon = new TagBuilder("div");
-            inputGroupAddon.AddCssClass("input-group-append");
+            inputGroupAddon.AddCssClass(addonClass);
 
             var span = new TagBuilder("span");
             span.AddCssClass("input-group-text");
@@ -103,12 +146,7 @@
             span.InnerHtml.AppendHtml("<i class=\"far " + IconName + "\"></i>");
             inputGroupAddon.InnerHtml.AppendHtml(span);
 
-            div.InnerHtml.AppendHtml(inputGroupAddon);
-
-            div.WriteTo(writer, HtmlEncoder);
-
-            // Called after the picker markup, so anything the base writes follows the input group.
-            base.WriteHtml(writer);
+            return inputGroupAddon;
         }
 
         protected override Dictionary<string, object> SerializeSettings()
